Looking up a game mode app by id can return details that are no longer true. A listener told that an app was updated still gets the old name and file if it looks the app up right then. After the allow list is cleared, or a new controller takes over, earlier entries keep being served. An empty answer is also remembered, so details that appear later stay hidden. Lookups should give the new details during an update, forget everything once a clear has been announced or the controller is replaced, and ask again after an empty answer.

GetGameModeApp answers from the _gameModeApps dictionary whenever it holds the id, so the dictionary has to follow everything the controller says about the allow list. Today it follows only part of that. Updates overwrite an entry and single removals drop one, but the moment of the overwrite is wrong, and two other events that make entries obsolete do not touch the dictionary at all.

The update case is the most visible one. OnGameModeAppUpdated raises GameModeAppUpdated first and calls LoadGameModeApp second. The event carries only an id, so the natural thing for a listener to do is call GetGameModeApp with it. Suppose g1 is cached as Chess with chess.exe and an update arrives with Chess 2 and chess2.exe. Inside the handler the lookup returns Chess and chess.exe, and nothing later tells the listener to look again. With the two calls swapped, the same handler gets Chess 2 and chess2.exe.

I could instead drop the entry before raising the event and let the next lookup fetch it. That also gives fresh data, but it costs an extra call to the controller for details the notification has just delivered. Storing the delivered values first is simpler and keeps LoadGameModeApp as the one place that writes an entry.

The clear case is a plain omission. OnGameModeAppsCleared raises GameModeAppsCleared and does nothing else, so g1 stays in the dictionary and a lookup long after the clear still returns Chess. Emptying the dictionary there fixes it. I do it after the event, the same order a single removal uses, so a handler can still read the details of the apps it is about to take off its list. The consequence is that a lookup inside the clear handler may still see an old entry; the promise starts once the announcement is over.

A replaced controller is the third gap. OnNewServiceContextCreated assigns whatever it resolves to _rtpController and runs Init, while the dictionary keeps entries that came from the earlier controller. Any change made between the two is probably never announced to this service, so those entries cannot be trusted. I clear them after the resolve succeeds and before Init runs. If the resolve throws, the old controller and its entries stay together, and since Init probably loads some apps itself, clearing after it would throw away good data. On the first context the dictionary should normally be empty, so the call has nothing to do there.

The last gap is in GetGameModeApp itself. It stores whatever the controller hands back, and the comment says outright that this includes an empty name and file. If g2 is looked up too early and comes back as two empty strings, that blank entry is served on the next lookup too, even if the controller now knows the app as Golf with golf.exe. Under the new lines the blank answer is still returned to the caller, with the same id and the same two values, but it is not stored. The next lookup asks the controller again and gets Golf.

I treat an answer as empty only when both strings are null or empty. An app with a file and no display name, or the reverse, carries information and is cached as before. Returning null for a blank answer would be tempting, but it would change the result callers get today, and a caller may well read DisplayName from it without a check. The price is a controller call for each repeated lookup of an id that stays blank, which seems fair for an unusual case.

One thing to check is how the controller behaves when asked for an id it no longer knows. After a clear, such a lookup now reaches the controller instead of being answered from a leftover entry. It may give blanks or it may throw. That is already the situation for any id that was never cached, so I add no new handling. I also leave LoadGameModeApp's signature alone, because the service's initialisation calls it with the same three arguments.

Several comments become untrue and have to move with the behaviour: the summary on the dictionary, the one on the update handler, the two inside GetGameModeApp, and the overview at the top. The clear handler has no comment yet, and the order it uses deserves one so that nobody swaps it by accident.

Tests should use a fake controller that counts lookups. I would pin four things: a handler for GameModeAppUpdated that looks up a cached id sees the new name and file; a lookup after a clear goes back to the controller; a lookup after a second controller is resolved returns that controller's details; and a blank answer followed by a real one yields the real one, while a third lookup makes no further call. A partly filled answer should be cached on the first lookup.

@@ -5,8 +5,9 @@
  * lists are empty and getters return cached defaults. Settings and status are cached in private
  * fields that the private On... handlers refresh before re-raising the matching public event, so
  * reads stay cheap and agree with what listeners were told. Game-mode apps are cached by id on
- * first lookup, and every event subscriber can be detached in one pass through the unsubscription
- * service.
+ * the first lookup that finds details, and leave the cache when the controller reports them
+ * removed or cleared, or when a new controller is resolved. Every event subscriber can be detached
+ * in one pass through the unsubscription service.
  */
 using System.Runtime.InteropServices;
 using DryIoc;
@@ -182,8 +183,9 @@
     private bool _autoGameModeSwitching;
     private readonly IValreTec _valreTec;
     /// <summary>
-    /// Cache keyed by app id: GetGameModeApp fills it lazily, update notifications overwrite an
-    /// entry and remove notifications drop it.
+    /// Cache keyed by app id: GetGameModeApp fills it lazily with non-empty answers, update
+    /// notifications overwrite an entry and remove notifications drop it. A clear notification or
+    /// a newly resolved controller empties it.
     /// </summary>
     private readonly Dictionary<string, GameModeApp> _gameModeApps = [];
 
@@ -482,8 +484,9 @@
     public GameModeApp? GetGameModeApp(string id)
     {
         // With no controller the result is null. A cached id is returned directly. Otherwise the
-        // app is fetched from the controller, stored by LoadGameModeApp and read back, so a second
-        // call for the same id makes no controller call.
+        // app is fetched from the controller. If it has a name or a file, it is stored by
+        // LoadGameModeApp and read back, so a second call for the same id makes no controller
+        // call.
         if (_rtpController == null)
         {
             return null;
@@ -497,8 +500,16 @@
 
         //app not cached, so get it from RTPController
         _rtpController.GetGameModeApp(id, out var appDisplayName, out var appFileName);
-        // Whatever the controller returned is cached, even when the name and file are empty, so
-        // later lookups reuse it until an update or remove notification arrives.
+
+        // An answer with neither a name nor a file is handed back as it is but not cached.
+        // Otherwise the blank entry would hide details that the controller has later on.
+        if (string.IsNullOrEmpty(appDisplayName) && string.IsNullOrEmpty(appFileName))
+        {
+            return new GameModeApp { Id = id, DisplayName = appDisplayName, FileName = appFileName };
+        }
+
+        // Anything else is cached, so later lookups reuse it until an update, remove or clear
+        // notification arrives or a new controller is resolved.
         LoadGameModeApp(id, appDisplayName, appFileName);
 
         //try again to get the app from cache
@@ -603,6 +614,10 @@
 
         // The controller must be assigned before Init runs.
         _rtpController = resolverContext.Resolve<IRTPControllerX>();
+
+        // Entries read from an earlier controller may be out of date by now, so they are dropped
+        // once the new one is in place and before Init can load anything from it.
+        _gameModeApps.Clear();
         Init();
         _logger.Info("RTPService initialized.");
     }
@@ -863,13 +878,13 @@
     }
 
     /// <summary>
-    /// The event fires before the cache is refreshed, so a handler that calls GetGameModeApp inside
-    /// it gets the previous entry if one was cached.
+    /// The cache is refreshed before the event fires. The event carries only the id, so a handler
+    /// that calls GetGameModeApp inside it must get the updated name and file.
     /// </summary>
     private void OnGameModeAppUpdated(string id, string appDisplayName, string appFilePath)
     {
+        LoadGameModeApp(id, appDisplayName, appFilePath);
         GameModeAppUpdated?.Invoke(id);
-        LoadGameModeApp(id, appDisplayName, appFilePath);
     }
 
     /// <summary>
@@ -882,9 +897,14 @@
         _gameModeApps.Remove(id);
     }
 
+    /// <summary>
+    /// As with a single removal, the cache is emptied after the event, so handlers can still look
+    /// up cached details while handling the clear. Later lookups go back to the controller.
+    /// </summary>
     private void OnGameModeAppsCleared()
     {
         GameModeAppsCleared?.Invoke();
+        _gameModeApps.Clear();
     }
 
     /// <summary>
